Frames whose in-band quantisation tables use 16-bit coefficients come out as broken JPEGs. RFC 2435 lets the quantisation table header mark each table as 8-bit (64 bytes) or 16-bit (128 bytes, high byte first). The header builder assumes every table is 8-bit. A single 16-bit luma table is split into two bogus 8-bit tables, and the DQT segments always claim 8-bit precision. The builder should accept the RFC's precision bits and emit quantisation tables a decoder reads correctly. The frame should stay baseline whenever the values allow it. Callers that pass no precision must get exactly today's output.

Today `Make` writes two DQT segments, and both are fixed at 8-bit precision. The length field is always 67 and the Pq/Tq byte is just the table id. The chroma offset is chosen purely by size: `tables.Length >= 128 ? 64 : 0`. That rule is only right when every table is 64 bytes. RFC 2435's quantisation table header carries a precision field with one bit per table, the rightmost bit for the first table. A set bit means that table holds 64 coefficients of 16 bits each in network byte order, so it is 128 bytes long. For such a table, a buffer of 128 bytes is ambiguous: it can be two 8-bit tables or one 16-bit table. The function has no way to tell them apart because it is never told the precision.

Take one 16-bit luma table whose first coefficients are 16 and 11. It arrives as 0x00, 0x10, 0x00, 0x0B and so on. Today the luma DQT gets the first 64 bytes verbatim: 0, 16, 0, 11, ... That is half of the table, with a zero in every other slot, and a zero quantiser makes the decoded picture garbage. The chroma DQT gets the second half of the luma table. The frame decodes to something, but it is wrong.

The fix has to start with the information, so `Make` gains the precision bits as a trailing optional parameter defaulting to 0. The existing call `JpegHeaders.Make(type & 0x3F, width, height, tables, restartInterval)` still compiles. It gets 0 and therefore the same bytes as today. To benefit, the session would pass the precision byte it parses from the quantisation table header, and that call site still has to be checked and updated separately. Tables built by `MakeTables` are always 8-bit, so the default is also right for the Q-factor path.

From the bits I derive a size for each table: bit 0 gives 128 or 64 bytes for luma, and bit 1 does the same for chroma. A separate chroma table exists only when the buffer holds `lumaSize + chromaSize` bytes. Otherwise chroma reuses the luma table at offset 0 with the luma size, which keeps the documented "with one, chroma uses it too" behaviour. With precision 0 this reduces exactly to the present rule. A 128-byte buffer gives 64 + 64, so the tables are separate and chroma starts at offset 64. A 64-byte buffer fails the 128 test and chroma reuses offset 0. Nothing changes for 8-bit callers. A single 16-bit table with precision 1 and 128 bytes fails the 192-byte test, so chroma shares the wide luma table instead of reading past its end.

Writing a wide table correctly means Pq = 1 in the high nibble of the Pq/Tq byte, a length of 2 + 1 + 128 = 131, and the 128 bytes as they arrived. The RFC's network byte order is already the big-endian order DQT wants, so no byte swapping is needed. ITU T.81 only allows Pq = 1 in extended sequential frames, not baseline. So if any table really needs 16 bits, the frame marker must switch from 0xC0 to 0xC1. The SOF1 layout is otherwise identical: the same length 17, sample precision 8, size and three component entries. The standard Huffman tables and the scan header stay valid for extended sequential with 8-bit samples.

Many senders mark a table 16-bit even though every coefficient fits in a byte. Emitting SOF1 there would needlessly exclude decoders that only handle baseline. So `WriteQuantisationTable` first checks whether every high byte is zero. If so, it narrows the table to the 64 low bytes and writes an ordinary 8-bit segment. It returns whether it really wrote 16-bit values, and `Make` ORs the two results to pick the SOF marker. I prefer this to always emitting Pq = 1 for wide input, because the output stays baseline in the common case. It is also better than clamping large values to 255, which would quietly change the quantisation and distort the picture.

A simpler idea would be to guess the precision from the buffer length. The ambiguity above rules it out: 128 bytes is legitimately either two 8-bit tables or one 16-bit table, and only the precision bits settle it. Another option is to make the caller narrow the tables before calling. That would push the DQT precision and SOF-marker rules, which belong to this file's job of building headers, into the session code.

A second example: a 16-bit table holding a coefficient of 300 arrives as 0x01, 0x2C. The high byte is non-zero, so the segment is written as 0xFF 0xDB 0 131 0x10 for luma followed by all 128 bytes, and the frame header starts 0xFF 0xC1. If the chroma table is 8-bit in the same frame, it keeps its 67-byte segment with Pq = 0, which mixed-precision frames permit.

Edge cases: precision bits above bit 1 are ignored, since only two tables are ever written. If only bit 1 is set but a single table is present, the luma size decides how the shared table is read, which matches the RFC's rule that the bits describe the tables actually present. A zero coefficient in a narrowed table is just as invalid as it is in an 8-bit table today, and I do not try to repair it. Buffers shorter than a table still fail, in `MemoryStream.Write` or, for a wide table, in the loop that checks the high bytes. I am not adding a guard for that, because it is a separate concern.

The comments need mending too. The file header says the result is a baseline JPEG, which is no longer always true. The doc comment of `Make` speaks of 64-byte tables only, and the SOF comment says SOF0. I will reword all three to say the frame stays baseline unless an in-band table needs 16-bit values. The `MakeTables` documentation stays as it is, since that path is untouched.

Tests should pin down four things. With precision 0, output must be byte-identical to today's for both 64- and 128-byte buffers. A single wide table whose values all fit must give two 67-byte DQT segments holding the low bytes, with 0xC0 as the frame marker. A wide table with a value above 255 must give a 131-byte segment with Pq/Tq 0x10 or 0x11 and marker 0xC1. Finally, precision 3 with a 256-byte buffer must read chroma from offset 128.

@@ -1,8 +1,9 @@
 /*
  * The JPEG headers that RFC 2435 leaves out of the RTP payload, rebuilt so that a frame's scan
- * data becomes a decodable baseline JPEG: quantisation tables (sent in-band, or made from the Q
- * factor as in the RFC's appendix A), the frame header, the restart interval, the standard Huffman
- * tables of ITU T.81 annex K.3 and the scan header.
+ * data becomes a decodable JPEG, baseline unless an in-band table needs 16-bit values:
+ * quantisation tables (sent in-band with 8 or 16-bit values, or made from the Q factor as in the
+ * RFC's appendix A), the frame header, the restart interval, the standard Huffman tables of
+ * ITU T.81 annex K.3 and the scan header.
  */
 using System.IO;
 
@@ -102,19 +103,28 @@
 
         /// <summary>
         /// SOI up to the scan header, for type 0 (4:2:2) or 1 (4:2:0) with three components;
-        /// tables holds one or two 64-byte tables (with one, chroma uses it too).
+        /// tables holds one or two tables (with one, chroma uses it too). Precision holds the
+        /// RFC 2435 precision bits, bit 0 for the first table: a set bit marks a 128-byte table of
+        /// 16-bit values in network byte order, a clear bit a 64-byte table of 8-bit values.
         /// </summary>
-        public static byte[] Make(int type, int width, int height, byte[] tables, int restartInterval)
+        public static byte[] Make(int type, int width, int height, byte[] tables, int restartInterval, int precision = 0)
         {
             MemoryStream headers = new MemoryStream();
             headers.Write(new byte[] { 0xFF, 0xD8 }, 0, 2);
-            WriteQuantisationTable(headers, 0, tables, 0);
-            WriteQuantisationTable(headers, 1, tables, tables.Length >= 128 ? 64 : 0);
 
-            // SOF0: 8-bit precision, size, then each component's id, sampling factors and table.
+            int lumaSize = (precision & 1) != 0 ? 128 : 64;
+            int chromaSize = (precision & 2) != 0 ? 128 : 64;
+            bool separateChroma = tables.Length >= lumaSize + chromaSize;
+            if (!separateChroma)
+                chromaSize = lumaSize;
+            bool extended = WriteQuantisationTable(headers, 0, tables, 0, lumaSize == 128);
+            extended |= WriteQuantisationTable(headers, 1, tables, separateChroma ? lumaSize : 0, chromaSize == 128);
+
+            // SOF0 (SOF1 when a table keeps 16-bit values): 8-bit samples, size, then each
+            // component's id, sampling factors and table.
             headers.Write(new byte[]
             {
-                0xFF, 0xC0, 0, 17, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 3,
+                0xFF, (byte)(extended ? 0xC1 : 0xC0), 0, 17, 8, (byte)(height >> 8), (byte)height, (byte)(width >> 8), (byte)width, 3,
                 0, (byte)(type == 0 ? 0x21 : 0x22), 0,
                 1, 0x11, 1,
                 2, 0x11, 1
@@ -133,10 +143,40 @@
             return headers.ToArray();
         } // End-of Make().
 
-        private static void WriteQuantisationTable(MemoryStream headers, int id, byte[] tables, int offset)
+        /// <summary>
+        /// Writes one DQT segment and says whether it kept 16-bit values; a wide table whose values
+        /// all fit in 8 bits is narrowed so that the frame can stay baseline.
+        /// </summary>
+        private static bool WriteQuantisationTable(MemoryStream headers, int id, byte[] tables, int offset, bool wide)
         {
-            headers.Write(new byte[] { 0xFF, 0xDB, 0, 67, (byte)id }, 0, 5);
-            headers.Write(tables, offset, 64);
+            if (!wide)
+            {
+                headers.Write(new byte[] { 0xFF, 0xDB, 0, 67, (byte)id }, 0, 5);
+                headers.Write(tables, offset, 64);
+                return false;
+            }
+
+            // 16-bit values arrive in network byte order, high byte first, as DQT holds them.
+            bool fits = true;
+            for (int i = 0; i < 64; i++)
+            {
+                if (tables[offset + 2 * i] != 0)
+                    fits = false;
+            }
+
+            if (fits)
+            {
+                byte[] narrow = new byte[64];
+                for (int i = 0; i < 64; i++)
+                    narrow[i] = tables[offset + 2 * i + 1];
+                headers.Write(new byte[] { 0xFF, 0xDB, 0, 67, (byte)id }, 0, 5);
+                headers.Write(narrow, 0, 64);
+                return false;
+            }
+
+            headers.Write(new byte[] { 0xFF, 0xDB, 0, 131, (byte)(0x10 | id) }, 0, 5);
+            headers.Write(tables, offset, 128);
+            return true;
         } // End-of WriteQuantisationTable().
 
         private static void WriteHuffmanTable(MemoryStream headers, byte classAndId, byte[] counts, byte[] symbols)
